A TabButton that has never been active is not dimmed: the half-opacity look only appears after IsActive has gone from true to false, so a fresh row of tabs can look as if every tab is selected. An inactive tab should look inactive from the moment it is created; a tab that then becomes active may fade up from that state. Pages should also be able to choose the look per tab, through bindable InactiveOpacity (default 0.5) and FadeDuration in milliseconds (default 250, 0 meaning no animation). A changed InactiveOpacity should show immediately on inactive tabs.

The opacity of the tab is decided in exactly one place, IsActivePropertyChanged. It fades to 1 when the new value is true and to 0.5 when it is false. That callback only runs when the value of IsActive actually changes, and IsActiveProperty is registered with a default of false. So a tab that starts out inactive never enters the callback, and nothing in the constructor makes up for that, since all it does is call InitializeComponent.

The contests page shows why this matters. It binds three tabs, running, upcoming and finished, each to its own flag on the model. A flag that is false at first equals the default, so no change is raised for that tab. Unless the markup or the page sets Opacity itself, which I still have to check, the two unselected tabs stand at full strength beside the selected one until each has been visited and left once.

One way out is to make the default of IsActive something other than false, so that the first binding always counts as a change. I reject that: the property is a plain bool, and a default of true would alter what an unbound tab reports. Putting Opacity 0.5 on each tab in the page is no better, because it repeats in every caller a rule that belongs to the control. I prefer one instance method, ApplyActiveState, that works out the opacity from the current properties, with the constructor and the callbacks both going through it.

The same place holds the literals 0.5 and 250, which a page cannot influence today. Once the target is computed from properties, exposing them is a small step: InactiveOpacity as a double and FadeDuration as a uint, the type FadeTo takes for its length, which also rules out negative durations. The defaults equal the present literals, so an IsActive change on a tab that sets neither still fades to 1 with CubicOut or to 0.5 with CubicIn over 250 ms. I leave the active end fixed at 1, as nothing suggests a selected tab should be anything but opaque.

Take a new tab with IsActive left at false. Under the present lines no callback fires, and Opacity keeps its starting value, normally 1. Under the new lines the constructor sets it to 0.5 without animating. Now take a tab with InactiveOpacity 0.3 and FadeDuration 0 whose IsActive goes from true to false. Today neither setting exists and the tab takes 250 ms to reach 0.5; afterwards it is at 0.3 as soon as the property changes.

InactiveOpacity needs its own callback, because the constructor runs before an object initializer or a binding can supply a value. Setting 0.3 on a fresh tab therefore has to replace the 0.5 that is already applied. It does so only while the tab is inactive, since an active tab has no use for the value until it is next deselected, when ApplyActiveState reads it anyway. FadeDuration needs no callback: it is read when a fade starts, and a fade already running keeps the length it began with. The comment saying that each property registers a callback has to make that exception.

Setting Opacity directly has one trap. If a fade is still in progress, its next frame overwrites the value I have just set, so the direct path cancels animations first. CancelAnimations stops every standard animation on the tab itself, not only the fade. I accept that, since it happens only when the opacity is set without a fade. I write its class name in full because the file also imports the project's own Extensions namespace, which could hold a class of the same name.

There is one visible side effect. A tab whose flag is true when the binding first delivers it now starts at 0.5 and fades up to 1, where before it was usually at 1 already and the fade showed nothing. That is the ordinary activation animation, and a page that dislikes it can set FadeDuration to 0. An Opacity set by a caller after construction still wins until the next state change, but one coming from a style would now lose to the value set in the constructor, so any such style needs checking.

Tests should pin down that a new tab has Opacity 0.5, that InactiveOpacity 0.3 moves an inactive tab to 0.3 at once and leaves an active one alone, and that with FadeDuration 0 toggling IsActive lands on 1 and on InactiveOpacity with no delay. A further case should change InactiveOpacity halfway through a fade-out and confirm that the new value holds afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines a tab-style button whose Text, ExtraText and IsActive bindable properties drive its XAML
  * children. Changes to the text properties are copied into the label and extraLabel elements.
- * IsActive fades the whole control between full and half opacity.
+ * IsActive fades the whole control between full opacity and InactiveOpacity over FadeDuration
+ * milliseconds. A new tab is inactive and is dimmed from the start.
  */
 using Talvoto.BeatMyTeam.XF.Extensions;
 using Xamarin.Forms;
@@ -14,15 +15,19 @@
         public TabButton()
         {
             InitializeComponent();
+            // IsActive starts as false, which raises no change, so the look is applied here.
+            ApplyActiveState(false);
         }
 
         /// <summary>
-        /// Each property registers a static callback that Xamarin.Forms calls with the owning
-        /// control when the value changes.
+        /// Each property except FadeDuration registers a static callback that Xamarin.Forms calls
+        /// with the owning control when the value changes.
         /// </summary>
         public static readonly BindableProperty ExtraTextProperty = BindableProperty.Create(nameof(ExtraText), typeof(string), typeof(TabButton), propertyChanged: ExtraTextPropertyChanged);
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TabButton), propertyChanged: TextPropertyChanged);
         public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(TabButton), propertyChanged: IsActivePropertyChanged, defaultValue: false);
+        public static readonly BindableProperty InactiveOpacityProperty = BindableProperty.Create(nameof(InactiveOpacity), typeof(double), typeof(TabButton), propertyChanged: InactiveOpacityPropertyChanged, defaultValue: 0.5);
+        public static readonly BindableProperty FadeDurationProperty = BindableProperty.Create(nameof(FadeDuration), typeof(uint), typeof(TabButton), defaultValue: 250u);
 
         public string ExtraText
         {
@@ -34,6 +39,18 @@
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        public double InactiveOpacity
+        {
+            get => (double)GetValue(InactiveOpacityProperty);
+            set => SetValue(InactiveOpacityProperty, value);
+        }
+
+        public uint FadeDuration
+        {
+            get => (uint)GetValue(FadeDurationProperty);
+            set => SetValue(FadeDurationProperty, value);
         }
 
         public bool IsActive
@@ -64,14 +81,31 @@
 
         static void IsActivePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // FadeTo animates Opacity over 250 ms and is not awaited. True ends at 1 with
-            // ease-out, and false ends at 0.5 with ease-in.
+            ((TabButton)bindable).ApplyActiveState(true);
+        }
+
+        static void InactiveOpacityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // An active tab picks the new value up when it is next deactivated.
             var grid = (TabButton)bindable;
-            bool isActive = (bool)newValue;
-            if (isActive)
-                grid.FadeTo(1, 250, Easing.CubicOut);
+            if (!grid.IsActive)
+                grid.ApplyActiveState(false);
+        }
+
+        void ApplyActiveState(bool animated)
+        {
+            double opacity = IsActive ? 1 : InactiveOpacity;
+            if (animated && FadeDuration > 0)
+            {
+                // FadeTo is not awaited. Activation eases out, and deactivation eases in.
+                this.FadeTo(opacity, FadeDuration, IsActive ? Easing.CubicOut : Easing.CubicIn);
+            }
             else
-                grid.FadeTo(0.5, 250, Easing.CubicIn);
+            {
+                // A fade that is still running would overwrite the value set here.
+                Xamarin.Forms.ViewExtensions.CancelAnimations(this);
+                Opacity = opacity;
+            }
         }
     }
 }
